Registration currently reports only true or false. When a sign-up fails, the app cannot tell why: the server rejected the data, the server was unreachable, or the reply could not be read. The server's error text is thrown away, and exceptions only reach the console. The register screen needs to show a useful message, such as an email address already being in use, and to tell connectivity problems apart from rejected input. Registration should be able to return the HTTP status and the failure reason. The existing true/false call must keep working exactly as it does today.

Today `RegisterAsync` posts the serialized `RegisterDTO` to the caller's `apiUrl` and reduces everything to a boolean. On a 2xx it reads the body, runs it through `JsonConvert.DeserializeObject<RegisterDTO>` and returns true. On any other status it returns false without reading the body. Any exception is written to the console and turned into false. The comment in the catch already admits the gap: network errors, timeouts and serialization errors all end there, so the caller cannot tell them apart. A rejected registration and an unreachable server look identical to the UI.

The root cause is that the method has nowhere to put the information. The status code is available in `response.StatusCode`, the server's explanation sits unread in `response.Content`, and the exception message exists only inside the catch. All three are thrown away when the method returns a bare bool.

The service is registered as a singleton behind `IRegisterService`, and existing code calls `RegisterAsync` expecting a `Task<bool>`. So I can't change that signature or its results. Instead I'll add a second public method, `RegisterWithOutcomeAsync`, that performs the same request and returns a small `RegistrationOutcome`. That type carries `Success`, a nullable `HttpStatusCode` and an `ErrorMessage`. `RegisterAsync` then simply awaits it and returns `Success`, so both paths share one request implementation and cannot drift apart.

The code suggests a few other approaches. One is a "last error" property on the service, but the service is a singleton and such state would be shared across concurrent calls, so it is the wrong place. Another is to throw typed exceptions instead of returning false, but that would break every caller that relies on the method never throwing. A third is to widen the bool method's return type, which breaks the interface contract. Returning a value object from a separate method avoids all three problems.

The outcome type stays deliberately small. It has two static factories, `Succeeded` and `Failed`, and private setters, so a caller cannot build an inconsistent outcome. `StatusCode` is nullable because an exception can happen before any response exists. Using `HttpStatusCode` needs `using System.Net;`. The type sits in the same namespace as the service. Since the DI registration exposes only `IRegisterService`, the new method probably also has to be declared on that interface before UI code can reach it without a cast. That is a separate change to the interface and still has to be checked.

Here is how the edge cases fall out:
- **Non-success status.** I now read the body and pass it back as `ErrorMessage`. If reading the body itself throws, the catch handles it and returns a failed outcome carrying the exception message, so `RegisterAsync` still yields false.
- **2xx with an unparseable body.** This still fails exactly as before: the deserializer throws and the catch builds the outcome. In that case the outcome has no status code even though the server answered 2xx. I accept that, because the catch cannot see the response without restructuring the try block.
- **Console line.** The line in the catch stays unchanged.
- **Bearer token.** The token handling above the request is untouched.

Two examples make the difference concrete. Suppose the server answers 409 with the body {"message":"Email already in use"}. Today `RegisterAsync` returns false and the body is never read. After the change, `RegisterAsync` still returns false, while `RegisterWithOutcomeAsync` returns Success false, StatusCode Conflict, and ErrorMessage equal to that JSON text. Now suppose the server is unreachable and `PostAsync` throws. Today the result is "Error: " plus the message on the console and false. After the change the console line is the same and `RegisterAsync` still returns false. The detailed call returns Success false, StatusCode null, and ErrorMessage equal to the exception message. A 201 whose body parses as a `RegisterDTO` gives true from `RegisterAsync`, and an outcome with Success true and StatusCode Created.

A few comments need updating. The header comment should mention the detailed variant. The doc comment on `RegisterAsync` should point to it. The catch comment is no longer accurate, because the message now does tell the causes apart, so I'll reword it. I'll also rename the local `result` to `body`, since "result" would be confusing next to the outcome object.

Tests should pin down the following:
- **`RegisterAsync` results.** It must return exactly what it returns today for a 2xx with a parseable body, a 2xx with an unparseable body, a 4xx/5xx, and a thrown `HttpRequestException`.
- **Detailed call on a 4xx.** It must expose the status code and the raw response body.
- **Detailed call on an exception.** It must have a null status code and the exception message.
- **Detailed call on success.** It must have a null `ErrorMessage`.

@@ -2,9 +2,11 @@
  * Sends a registration DTO as JSON to a URL chosen by the caller and reports success as a boolean.
  * The session's bearer token is attached when a user is logged in. A 2xx response whose body
  * parses yields true; any other status yields false, and exceptions are logged and also yield
- * false.
+ * false. A second entry point performs the same request but also hands back the HTTP status
+ * and the server's error text or the exception message, so callers can explain a failure.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -34,9 +36,20 @@
 
         /// <summary>
         /// apiUrl is used exactly as given; unlike the other services, no base URL is read from
-        /// configuration here.
+        /// configuration here. Returns only whether the registration succeeded; use
+        /// RegisterWithOutcomeAsync when the reason for a failure is needed.
         /// </summary>
         public async Task<bool> RegisterAsync(RegisterDTO registerDTO, string apiUrl)
+        {
+            var outcome = await RegisterWithOutcomeAsync(registerDTO, apiUrl);
+            return outcome.Success;
+        }
+
+        /// <summary>
+        /// Same request as RegisterAsync, but reports the HTTP status code and the server's
+        /// error text, or the exception message, when the registration does not succeed.
+        /// </summary>
+        public async Task<RegistrationOutcome> RegisterWithOutcomeAsync(RegisterDTO registerDTO, string apiUrl)
         {
       
             try
@@ -59,23 +72,46 @@
                 // parse throws and becomes false in the catch.
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadAsStringAsync();
-                    JsonConvert.DeserializeObject<RegisterDTO>(result);
-                    return true;
+                    var body = await response.Content.ReadAsStringAsync();
+                    JsonConvert.DeserializeObject<RegisterDTO>(body);
+                    return RegistrationOutcome.Succeeded(response.StatusCode);
                 }
 
-                return false;
+                // The body of a rejected request usually carries the server's explanation, so it
+                // is handed back to the caller instead of being dropped.
+                var errorBody = await response.Content.ReadAsStringAsync();
+                return RegistrationOutcome.Failed(response.StatusCode, errorBody);
             }
             catch (Exception ex)
             {
-                // Network errors, timeouts and serialization errors all end here with false, so
-                // the caller cannot tell them apart.
+                // Network errors, timeouts and serialization errors all end here; no status code
+                // is attached, but the exception message lets the caller tell them apart.
                 System.Console.WriteLine("Error: " + ex.Message);
-                return false;
+                return RegistrationOutcome.Failed(null, ex.Message);
             }
         }
     }
 
+    /// <summary>
+    /// Result of a registration request: whether it succeeded, the HTTP status when a response
+    /// arrived, and the server's error text or the exception message on failure.
+    /// </summary>
+    public class RegistrationOutcome
+    {
+        public bool Success { get; private set; }
+        public HttpStatusCode? StatusCode { get; private set; }
+        public string ErrorMessage { get; private set; }
+
+        public static RegistrationOutcome Succeeded(HttpStatusCode statusCode)
+        {
+            return new RegistrationOutcome { Success = true, StatusCode = statusCode };
+        }
+
+        public static RegistrationOutcome Failed(HttpStatusCode? statusCode, string errorMessage)
+        {
+            return new RegistrationOutcome { Success = false, StatusCode = statusCode, ErrorMessage = errorMessage };
+        }
+    }
 
 
 }
